The startup sound preload has an overall memory budget, but it only looks at what is already loaded, never at the size of the next file. One long music track in a model folder can use up most of the 200 MB or push far past it, and the short effects listed after it are then never preloaded.

Please let us set a per-file size limit for this preload in the inspector, 50 MB by default, with zero meaning no limit. Larger files should be passed over without counting towards the file limit, and the finishing log output should account for them. They must still load when actually needed.

The startup preload walks `initialSoundFileList` by index and, before each file, checks three limits: memory, file count and time. The memory check compares `DatabaseSizeBytes`, converted to megabytes, with `maxInitialPreloadSizeMegabytes`. That total only covers what is already in the cache. Nothing asks how big the file at `initialSoundLoadOffset` is, so the budget can only stop the preload after a large file has gone in, never keep that file out.

Suppose three files measure 150, 60 and 1 MB and the cache starts empty. On the first pass the total is 0, so the 150 MB file loads. On the second, 150 is not at or above 200, so the 60 MB file loads too and the total becomes 210. On the third pass the memory limit is reached, the preload ends, and the 1 MB effect is never touched. The final log reports two files and 210 MB. That is a poor use of the budget, because short trigger sounds probably gain the most from being ready in advance.

I want a per-file limit as a public inspector field beside `BuiltInSounds`, since that is where this component already takes its configuration. A default of 50 MB is a quarter of the budget: generous for an effect, yet low enough that one track cannot dominate. With it, the same three files go differently: 150 and 60 are both passed over, the 1 MB file loads, and the log reports one file and 1 MB, followed by a line saying two were skipped. Zero or a negative value turns the check off, which gives back today's choice of files. A component already saved in a scene has no stored value for the new field, so Unity keeps the initializer and the default applies there as well.

The other approach the code suggests is to add the next file's size to the total and refuse it if the sum passes 200. That would hold the budget exactly, but a 150 MB track at the head of the list would still be accepted and leave only 50 MB for everything else. Sorting the list by size would favour small files, but it would give up the present list order. A per-file limit keeps the order and deals with the outlier directly. The total can still overshoot, but when a load starts below 200 MB, that file adds at most 50 MB.

Skipping has a consequence for the offset. Its comment says it also equals the number of preload attempts, and both the count limit and the final log rely on that. Once files are passed over it is no longer true, so I need a separate skipped count to subtract in both places. Take 520 files with ten oversized ones at the front: today indices 0 through 500 are attempted. If skips counted, only 491 files would load; with the subtraction the walk continues through index 510 and still makes 501 attempts. The strict comparison stays as it is.

Reading the size needs care, because `FileInfo.Length` throws when the file has disappeared since the list was built. An exception there would leave the offset where it is, and the preload would hit the same path again on every later pass. I catch it and treat the file as not too large, so it goes on to `PreloadSound` and the ordinary loader deals with it. The offset advances in every case.

Each skip takes one throttled pass, just as a load does. Skipping a whole run of large files in one pass would be quicker, but it would put an unknown number of disk lookups into a single frame. The limit applies only to this startup walk. Playback awaits `GetCachedOrLoadAsync` for the chosen file itself, so a skipped track still loads when it is triggered, with the usual first-time delay.

A test should pin down the 150, 60 and 1 MB case, a file of exactly 50 MB, which must still load because the comparison is strictly greater, and a limit of zero, which must skip nothing. It should also cover a listed file deleted before its turn, checking that the walk moves on to the next one. Finally, the existing finishing message should keep its wording, with the extra line appearing only when something was skipped.

@@ -80,9 +80,15 @@
     private static List<string> initialSoundFileList = new();
 
     /// <summary>
-    /// Index of the next file to preload, which also equals the number of preload attempts so far.
+    /// Index of the next file to preload. Minus initialSoundSkippedCount, it equals the number of
+    /// preload attempts so far.
     /// </summary>
     private static int initialSoundLoadOffset = 0;
+
+    /// <summary>
+    /// Number of files passed over by the preload because they exceed MaxPreloadFileSizeMegabytes.
+    /// </summary>
+    private static int initialSoundSkippedCount = 0;
 
 
     /// <summary>
@@ -142,6 +148,12 @@
     /// with a clip.
     /// </summary>
     public List<SoundDatabaseEntry> BuiltInSounds;
+
+    /// <summary>
+    /// Files larger than this are left out of the startup preload, so a single long track cannot use
+    /// up the memory budget. They are still loaded on demand. Zero or less means no limit per file.
+    /// </summary>
+    public float MaxPreloadFileSizeMegabytes = 50f;
 
     /// <summary>
     /// Hex hash strings keyed by full sound file path, written by RegisterSoundHash; serialized so
@@ -345,18 +357,26 @@
             // Limit amount of memory used by preloading to ~200 MB.
             bool reachedMemoryLimit = ByteHelper.BytesToMegabytes(DatabaseSizeBytes) >= maxInitialPreloadSizeMegabytes;
 
-            // Uses a strict comparison, so preloading stops only once the offset reaches 501,
-            // meaning indices 0 through 500 can be attempted.
-            bool reachedLoadLimit = initialSoundLoadOffset > maxInitialPreloadFileCount;
+            // Uses a strict comparison, so preloading stops only once 501 files were attempted.
+            // Files skipped for their size do not count.
+            bool reachedLoadLimit = (initialSoundLoadOffset - initialSoundSkippedCount) > maxInitialPreloadFileCount;
 
             // Preloading gives up 120 seconds after level load, whatever is left in the list.
             bool stillHasTime = Time.timeSinceLevelLoad < 120f;
 
             // One file per throttled frame: with all limits clear and 3 files listed, offsets 0, 1
-            // and 2 are loaded on three passes, and the fourth pass falls through to finish.
+            // and 2 are loaded or skipped on three passes, and the fourth pass falls through to finish.
             if (!reachedMemoryLimit && !reachedLoadLimit && stillHasTime && initialSoundLoadOffset < initialSoundFileList.Count)
             {
                 string soundToLoad = initialSoundFileList[initialSoundLoadOffset];
+
+                if (isTooLargeForPreload(soundToLoad))
+                {
+                    initialSoundSkippedCount++;
+                    initialSoundLoadOffset++;
+                    return;
+                }
+
                 // Not awaited, but GetCachedOrLoadAsync sets the loading flag before its first
                 // await, so the next check waits for this load to finish.
                 PreloadSound(soundToLoad);
@@ -367,7 +387,7 @@
 
             preloadDone = true;
 
-            int loadedFiles = initialSoundLoadOffset;
+            int loadedFiles = initialSoundLoadOffset - initialSoundSkippedCount;
             // Sizes of at most one byte report as 0 MB; anything larger is rounded up to whole
             // megabytes.
             int loadedMb = (DatabaseSizeBytes <= (1 * 1))
@@ -375,6 +395,32 @@
                 : Mathf.CeilToInt(ByteHelper.BytesToMegabytes(DatabaseSizeBytes));
 
             Debug.Log($"{LOG_TAG} Done preloading sound files. Loaded {loadedFiles} file{StringHelper.Plural(loadedFiles)} into memory ({loadedMb} MB).");
+
+            if (initialSoundSkippedCount > 0)
+            {
+                Debug.Log($"{LOG_TAG} Skipped {initialSoundSkippedCount} sound file{StringHelper.Plural(initialSoundSkippedCount)} larger than {MaxPreloadFileSizeMegabytes} MB during preload.");
+            }
+        }
+    }
+
+
+    private bool isTooLargeForPreload(string soundFilePath)
+    {
+        if (MaxPreloadFileSizeMegabytes <= 0f)
+        {
+            return false;
+        }
+
+        try
+        {
+            long fileSizeBytes = new FileInfo(soundFilePath).Length;
+            return ByteHelper.BytesToMegabytes(fileSizeBytes) > MaxPreloadFileSizeMegabytes;
+        }
+        catch
+        {
+            // Size could not be read, for example because the file was deleted since the folder scan.
+            // The normal loading path handles such files.
+            return false;
         }
     }
 
